When the stored release options of an item fail to load, the dialog shows three unchecked boxes, and pressing OK sends them as if the user had chosen them, wiping the item's real settings. OK pressed while the load is still running can do the same. The dialog should save only options it has loaded: keep the boxes disabled until then, let OK retry a failed load, and ignore OK while a call is pending. A callback that throws should show its message to the user, and results arriving after the dialog has closed should be dropped quietly.

The dialog uses its three checkboxes for two different things. With an id, the constructor sets them all to false before it asks for the stored options, and the comment there says they stay unchecked if the load fails. Unchecked is also a perfectly valid choice, so nothing on screen or in the fields separates "this item has no options" from "I do not know what this item has".

That matters because of what OK does. In BtnOK_Click the only test is whether _id has a value. If it does, the mask goes up and a ReleaseOptionModel is built for the edit callback. Nothing asks whether the load ever succeeded, so a failed read followed by a perfectly good write replaces real settings with blanks.

Take an item with id 7 whose stored flags are CustomerExt true, IsIssuePicture true and IsCombinIntro false. The get callback returns a model with IsSuccess false. Today the user dismisses the error, sees three empty boxes, presses OK, and the dialog sends Id 7 with all three flags false. Two settings are lost, and if the service accepts the edit the dialog closes with true, so the caller believes all is well.

With the new behaviour the same failure leaves _optionsLoaded false and the boxes disabled. OK then calls LoadOptions again and returns without building a model. If the second load succeeds, the boxes fill with true, false and true in the order CheckBoxAddIntroduction, CheckBoxCombineIntroduction, CheckBoxReleaseWithImage, they become editable, and the next OK sends what the user actually sees.

The same hole exists without any failure. While the load is pending the boxes are already false, and the click handler does not look at whether a call is running. The mask probably stops the mouse, but a mask is only visual and I do not want to rely on it for keyboard input. A second OK during a save could likewise send the edit twice. One busy flag, set when either call starts and cleared when it ends, covers both cases.

I need the load to be callable more than once, so it has to leave the constructor. The simplest shape is a LoadOptions method that keeps the existing check on _id, so the constructor calls it unconditionally and a dialog without an id still does nothing there. The background lambda currently reads the constructor parameter id. Inside the method it reads _id instead, which the constructor assigns from that same parameter before the load starts.

I considered closing the dialog with false when the load fails. That protects the data too, but it makes the user reopen the dialog to try again and changes when callers get their answer. Disabling OK is another option, but then the only way forward is Cancel. Letting OK retry keeps the dialog useful, and the disabled boxes make it clear there is nothing to edit yet.

Failures that arrive as exceptions need the same care. The continuation reads t.Result, and the comment beside it admits that this rethrows when the callback threw. The rethrow happens inside a continuation whose own task nobody looks at, so the mask disappears, the boxes are empty and no message appears. For the user that is worse than a returned failure, because the blank boxes look like a genuine answer. The save continuation reads t.Result in the same way, so a thrown save leaves the dialog open with no explanation.

Both continuations therefore go through one helper, EndCall, which clears the busy flag, hides the mask and reports whether there is a result worth reading. For a thrown callback it shows the base exception's message in a standard message box. I do not reuse ShowErrorMessage for that, because it takes a code and a message from the returned model and a thrown call has neither. Returned failures keep going through ShowErrorMessage with content.Code and content.Msg. If the get callback throws a TimeoutException with the message "timed out", the user sees nothing today. With the change they see "timed out", and OK tries again.

The last part of the lifecycle is closing. Escape and Cancel close the dialog with false even while a call is running, and the continuation still arrives later. If a save succeeds at that point, setting DialogResult on a window that is already closed throws in WPF, and an error dialog owned by a closed window is no better. A Closed handler records the fact, and EndCall returns false for a closed dialog before any message is shown. It reads the task's Exception first, so a late failure counts as observed.

Dropping a late result does not undo a save. Someone who presses Escape during a save still gets false from the dialog although the service may have applied the edit. I leave that alone, because refusing to close while a call hangs would trap the user, and callers get false in that situation already.

The order inside the success branch matters a little. The boxes are filled first, then enabled, and _optionsLoaded is set last. If the service reports success but delivers no data, reading data.CustomerExt still throws before the flag is set, so OK loads again rather than sending blanks. After a failed save the flag stays true, so the user's choices remain in place and OK sends them again.

Callers see no change in the constructor signature or in ReleaseOptionModel, which Service uses for both reading and editing the options. One thing still has to be checked in the markup: if any of the three boxes has a binding on IsEnabled, setting it from code would replace that binding. It is probably plain markup, and without an id the code never touches IsEnabled at all.

A test should drive the dialog with fake callbacks. A get callback that fails once and then succeeds should be called twice after one OK, with the edit callback not called until the next OK. A throwing get callback must lead to the same retry, and OK during a pending load must invoke nothing. Closing during a pending save must raise no exception when the result arrives. Finally, a dialog without an id should still close with true at once and leave its boxes enabled.

@@ -5,6 +5,8 @@
  * either fills the boxes or shows an error. OK with an id packs the boxes into a
  * ReleaseOptionModel and sends it through the edit callback, closing with true only on success. OK
  * without an id closes with true at once, while Escape and Cancel close with false.
+ * The boxes stay disabled until a load succeeds, and OK after a failed load loads again instead of
+ * sending them. A result that arrives after the dialog has closed is dropped.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,15 @@
         private int? _id = null;
         private Func<int, Model.BaseModel<ReleaseOptionModel>> _getProductReleaseOptionCallback;
         private Func<ReleaseOptionModel, Model.BaseModel<Object>> _editProductReleaseOptionCallback;
+        /// <summary>
+        /// True once the boxes hold the stored options. Until then they must not be sent.
+        /// </summary>
+        private bool _optionsLoaded = false;
+        /// <summary>
+        /// True while a get or edit call is pending. OK is ignored meanwhile.
+        /// </summary>
+        private bool _isBusy = false;
+        private bool _isClosed = false;
        public ReleaseOptionDialog(int? id = null,
             Func<int, Model.BaseModel<ReleaseOptionModel>> getProductReleaseOptionCallback = null,
              Func<ReleaseOptionModel, Model.BaseModel<Object>> editProductReleaseOptionCallback = null)
@@ -48,27 +59,41 @@
             this._getProductReleaseOptionCallback = getProductReleaseOptionCallback;
 
             this.PreviewKeyDown += new KeyEventHandler(ReleaseOptionDialog_PreviewKeyDown);
-
-            // The boxes are cleared first so they show unchecked while the load is pending and
-            // stay unchecked if it fails.
+            this.Closed += (s, e) => { this._isClosed = true; };
+
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Loads the stored options into the boxes, or does nothing without an id. OK calls it again
+        /// after a failed load.
+        /// </summary>
+        private void LoadOptions()
+        {
+            // The boxes are cleared and disabled first, so they show unchecked while the load is
+            // pending and cannot be mistaken for stored options if it fails.
             if(_id.HasValue)
             {
                 this.CheckBoxAddIntroduction.IsChecked = false;
                 this.CheckBoxCombineIntroduction.IsChecked = false;
                 this.CheckBoxReleaseWithImage.IsChecked = false;
+                SetBoxesEnabled(false);
+
+                this._isBusy = true;
 
                 this.LoadingMask.Visibility = Visibility.Visible;
                 // FromCurrentSynchronizationContext is evaluated here on the UI thread, so the
                 // continuation that touches the mask and checkboxes runs back on that thread.
-                Task.Factory.StartNew(() => { return _getProductReleaseOptionCallback(id.Value); },
+                Task.Factory.StartNew(() => { return _getProductReleaseOptionCallback(_id.Value); },
                             CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current)
                     .ContinueWith((t) =>
                     {
-                        this.LoadingMask.Visibility = Visibility.Collapsed;
-
-                        // t.Result rethrows, wrapped in an AggregateException, if the callback
-                        // threw. content.Result is read before the success check but used only on
-                        // success.
+                        if (!EndCall(t))
+                        {
+                            return;
+                        }
+
+                        // content.Result is read before the success check but used only on success.
                         Model.BaseModel<ReleaseOptionModel> content = t.Result;
                         ReleaseOptionModel data = content.Result;
                         if (content.IsSuccess)
@@ -76,6 +101,8 @@
                             this.CheckBoxAddIntroduction.IsChecked = data.CustomerExt;
                             this.CheckBoxCombineIntroduction.IsChecked = data.IsCombinIntro;
                             this.CheckBoxReleaseWithImage.IsChecked = data.IsIssuePicture;
+                            SetBoxesEnabled(true);
+                            this._optionsLoaded = true;
                         }
                         else
                         {
@@ -83,6 +110,38 @@
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        private void SetBoxesEnabled(bool enabled)
+        {
+            this.CheckBoxAddIntroduction.IsEnabled = enabled;
+            this.CheckBoxCombineIntroduction.IsEnabled = enabled;
+            this.CheckBoxReleaseWithImage.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends the wait for a get or edit call. Returns false when there is no result to use,
+        /// because the dialog has closed or because the callback threw, which is shown here.
+        /// </summary>
+        private bool EndCall(Task call)
+        {
+            // Read first, so that the exception counts as observed even after closing.
+            AggregateException error = call.Exception;
+
+            this._isBusy = false;
+            this.LoadingMask.Visibility = Visibility.Collapsed;
+
+            if (this._isClosed)
+            {
+                return false;
+            }
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this, error.GetBaseException().Message, this.Title,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,6 +169,18 @@
         {
             if(_id.HasValue)
             {
+                if (this._isBusy)
+                {
+                    return;
+                }
+                if (!this._optionsLoaded)
+                {
+                    // The boxes do not show the stored options, so sending them would wipe those.
+                    LoadOptions();
+                    return;
+                }
+
+                this._isBusy = true;
                 this.LoadingMask.Visibility = Visibility.Visible;
 
                 // A checkbox in the null (indeterminate) state is sent as false.
@@ -124,7 +195,11 @@
                             CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current)
                     .ContinueWith((t) =>
                     {
-                        this.LoadingMask.Visibility = Visibility.Collapsed;
+                        if (!EndCall(t))
+                        {
+                            return;
+                        }
+
                         Model.BaseModel<object> content = t.Result;
                         object data = content.Result;
                         if (content.IsSuccess)
